The form designer can open a 22-pixel place between stacked groups, but the group collection gives no way to ask where those places are. Code that wants to highlight a place, or work out which one the mouse is over, has to repeat the stacking arithmetic, including the rule for groups of zero height, and goes wrong as soon as the spacing changes. The collection should report the area of the place in front of a given group, and which place, if any, contains a given point. Group positions must stay exactly as they are today.

The stacking loop in RefreshAfter works out, for each group after the first, how far it sits below the previous one. That distance is the previous group's height plus m_set_nVerticalGroupDelimeter, or nothing when the height is zero, and then another 22 pixels when bPutPlaces is true. The result is only used to position the group. The room it opens is never described to anyone: the 22 is a local variable, nPlaceHeight, and the zero-height rule sits inside a single expression.

That matters because a place is only useful if something can be shown or dropped in it. The collection is held in a public field, m_GroupCollection, on the designer's context, so other code can reach the groups and measure them. But to find a place it would have to know the delimiter, the 22 and the zero-height exception, and keep all three in step with this loop. The collection makes the gaps, so it should be the one to answer where they are.

I want two questions answered. GetPlaceBounds takes the position of the group below the gap and returns a Rectangle, and GetPlaceAt takes a Point and returns that same position, or -1 when no place contains it. Numbering a place by the group below it suits an insertion, since the number is the position a new group would take there. Position 0 has no place, because the loop only computes an offset for i greater than 0, so the first group never gets room above it.

The obvious alternative is to remember the last bPutPlaces value in a field. I do not like that, because RefreshAfter can start in the middle: a call with nAfterPosition 2 says nothing about the gaps above that group, so a single flag would be wrong and I would need one per gap, kept right through insertions and removals. Reading the gap back from the current Location and Size values needs no extra state. It also keeps working if all groups are shifted together, as a scrolling parent probably does.

To read it back I need the same distance the loop uses, without the place. I move that part into a private GetOccupiedHeight, which returns 0 for a zero-height group and otherwise the height plus the delimiter. RefreshAfter then adds m_set_nPlaceHeight to it when places are wanted, which is the same sum as before, so no group lands anywhere new. The 22 becomes a public constant beside the delimiter.

Take a first group at Y 10 with height 100 and a second with height 50, stacked with places. Under the present lines the second goes to 10 + 100 + 2 + 22 = 134, and that is all a caller can learn. Under the new lines it still goes to 134, and GetPlaceBounds( 1 ) gives a rectangle with top 112 and height 22. A point at Y 120 within the first group's width yields 1 from GetPlaceAt, while Y 111, in the delimiter, and Y 134, the top of the second group, both yield -1. Stacked without places, the second group sits at 112, the gap measures 0, and the rectangle is empty.

Zero height needs care because two places can then touch. With heights 100, 0 and 50 from Y 10, the groups land at 10, 134 and 156. The place before group 1 covers 112 up to but not including 134, and the one before group 2 covers 134 up to but not including 156. Rectangle.Contains leaves out the bottom edge, so a point at 134 belongs only to the second place and the search order cannot change the answer.

I compare the measured gap with the place height exactly instead of accepting anything larger. If a group shrinks from 100 to 20 and the stack has not been refreshed yet, 80 pixels of stray space appear below it, and a looser test would call that a place nobody opened. The cost is that a place which really was open is not reported in that same interval, until the next RefreshAfter puts the groups back in step. I prefer that, and the comment says so. Positions outside the collection give an empty rectangle, in the same spirit as RefreshAfter returning quietly on a bad position.

Tests should pin the positions from RefreshAfter with and without places, so that the extraction is shown to be neutral, then the two layouts above with points on each edge. A partial call also deserves a case: after a plain Refresh, RefreshAfter( 1, true ) on three groups should leave no place before group 1 and one before group 2. Points are expected in the same coordinates as the groups' Location, so a caller holding screen coordinates, as drag events supply, has to convert them first.

@@ -1,7 +1,8 @@
 /*
  * Holds the groups of a form and stacks them top to bottom, numbering new groups for their
  * captions. RefreshAfter places each group below the previous one, optionally leaving room for a
- * 22-pixel place between groups, and unlocks each group it moves. Every entry must be a FormGroup,
+ * 22-pixel place between groups, and unlocks each group it moves. GetPlaceBounds and GetPlaceAt
+ * tell where the open places are, measured from the groups. Every entry must be a FormGroup,
  * because CollapseAll and RefreshAfter treat each one as such.
  */
 using System;
@@ -14,6 +15,9 @@
     public class FormGroupCollection : AbstractFormControlCollection
     {
         public const int m_set_nVerticalGroupDelimeter = 2;
+
+        // Height of the place that RefreshAfter can leave between two groups.
+        public const int m_set_nPlaceHeight = 22;
 
         private int m_nGroupNumber = 0;
 
@@ -53,16 +57,13 @@
             else
                StartPos = this[nAfterPosition].Location;
 
-            int nPlaceHeight = 22;
-
             for ( int i = ( nAfterPosition + 1 ); i < this.Count; i++ )
             {    
                 if ( i > 0 )
                 {                    
-                    int nPrevSizeHeight = ( this[i - 1] ).Size.Height;
-                    // A previous group of zero height adds no gap. With heights 100 and 0 and
-                    // places on, group 1 moves down 124 and group 2 a further 22.
-                    offset = ( ( nPrevSizeHeight == 0 ) ? 0 : ( nPrevSizeHeight + FormGroupCollection.m_set_nVerticalGroupDelimeter ) ) + ( bPutPlaces ? nPlaceHeight : 0 );
+                    // With heights 100 and 0 and places on, group 1 moves down 124 and group 2
+                    // a further 22.
+                    offset = GetOccupiedHeight( i - 1 ) + ( bPutPlaces ? m_set_nPlaceHeight : 0 );
                 }
 
                 NewPos = StartPos;
@@ -71,6 +72,43 @@
                 this[i].Location = NewPos;
                 ( this[i] as FormGroup ).Locked = false;
             }
+        }
+
+        // Returns the area of the open place just above the group at nBeforePosition, in the same
+        // coordinates as the Location of the groups. The result is Rectangle.Empty when there is
+        // no such place; the first group never has one above it.
+        public Rectangle GetPlaceBounds( int nBeforePosition )
+        {
+            if ( nBeforePosition < 1 || nBeforePosition >= this.Count ) return Rectangle.Empty;
+
+            int nPrevPosition = nBeforePosition - 1;
+            Point PrevPos = this[nPrevPosition].Location;
+            int nTop = PrevPos.Y + GetOccupiedHeight( nPrevPosition );
+
+            // Only a gap of exactly the place height was opened by RefreshAfter. Any other gap
+            // means that a group has changed its height since the groups were last stacked.
+            if ( this[nBeforePosition].Location.Y - nTop != m_set_nPlaceHeight ) return Rectangle.Empty;
+
+            return new Rectangle( PrevPos.X, nTop, this[nPrevPosition].Size.Width, m_set_nPlaceHeight );
+        }
+
+        // Returns the position of the group just below the open place that contains the point,
+        // or -1 when the point is in no place.
+        public int GetPlaceAt( Point pt )
+        {
+            for ( int i = 1; i < this.Count; i++ )
+            {
+                if ( GetPlaceBounds( i ).Contains( pt ) ) return i;
+            }
+            return -1;
+        }
+
+        // The height a group takes up in the stack, with the delimeter below it. A group of zero
+        // height takes up nothing, not even the delimeter.
+        private int GetOccupiedHeight( int nPosition )
+        {
+            int nHeight = this[nPosition].Size.Height;
+            return ( nHeight == 0 ) ? 0 : ( nHeight + m_set_nVerticalGroupDelimeter );
         }
 
         public override void RemoveAll()
